The validation test builds every endpoint case with a full `new SarEndpoint { Id = …, Name = …, ChannelCount = … }` initializer. That applies to the seven invalid cases and the two boundary cases alike. The repeated property names bury the one value each line is meant to test, so the case list is hard to scan and easy to get wrong when a case is added. The cases should read as a compact table, and every check, message and result should stay exactly the same.

TestValidation builds two documents from hand-written endpoints. The `bad` document gets seven endpoints, each added with its own object initializer. Each one names `Id`, `Name` and `ChannelCount` again, and each is a default playback endpoint that differs only in those three values. The `edge` document adds two more in the same form. The things the test actually varies are an id with a space, an upper-cased duplicate id, a blank name, a 64-character name, channel counts 0 and 33, and a name containing a tab. These sit in the middle of long lines, surrounded by repeated property names. Lining the cases up against the "七個錯誤" message, or adding an eighth case, means reading past that noise every time.

I plan to add a small private factory next to the other helpers, right after TestValidation and before Validate. It takes an id, a name and a channel count and returns the matching `SarEndpoint`. Each case then becomes one short `Endpoints.Add(Endpoint(...))` call, in the same order as now. I am not using `AddRange` with an array. The file calls `Add`, `RemoveAt`, `Clear`, `Count`, the indexer, `Select` and `All` on `Endpoints`, and it is probably a `List<SarEndpoint>`, but I would rather not depend on that. I am also not adding an `isRecording` parameter, because none of these nine cases sets it. The helper's name and comment say it builds playback endpoints, so the default `IsRecording` of false stays explicit in intent. TestSentences builds one endpoint with an id and several without one. Those cases are about wording rather than validation, so I leave them as they are.

The resulting endpoints must be exactly the same objects as today, so validation sees identical input. For example, the duplicate-id case currently adds an endpoint whose id is `bad.Endpoints[0].Id.ToUpperInvariant()`, named "y", with 2 channels. The new call passes those same three values in the same order. It still produces the case-insensitive duplicate that only the duplicate-id rule catches. The "ep_11" and "ep_12" pair are both still named "z" with counts 0 and 33. So the same-name warning and both channel errors still fire, and `errors.Count == 7` still holds. On the edge document, the 63-character name with 1 channel and the 32-channel "x" still produce zero errors.

The comments between the cases refer to "the first default endpoint's id" and "this endpoint and the next". They stay true and stay in place, because the case order does not change. The ten other Check calls, their descriptions and the closing NameProblem check are untouched. The count of checks and the printed summary line of a run stay exactly as they are.

No new check is needed, because nothing observable changes. The existing assertions already pin the behaviour: exactly seven errors, the no-driver and same-name warnings, and zero errors on the boundary values. Some slips in moving a value, such as swapping the name and id of the "a b" case, would change one of those counts and fail the test.

@@ -397,17 +397,17 @@
 
         // 各種錯誤與提醒。
         var bad = SarConfigDocument.CreateDefault("");
-        bad.Endpoints.Add(new SarEndpoint { Id = "a b", Name = "x", ChannelCount = 2 });
+        bad.Endpoints.Add(Endpoint("a b", "x", 2));
         // Upper-casing the first default endpoint's id creates a duplicate that only
         // case-insensitive comparison detects.
-        bad.Endpoints.Add(new SarEndpoint { Id = bad.Endpoints[0].Id.ToUpperInvariant(), Name = "y", ChannelCount = 2 });
-        bad.Endpoints.Add(new SarEndpoint { Id = "ep_9", Name = "  ", ChannelCount = 2 });
-        bad.Endpoints.Add(new SarEndpoint { Id = "ep_10", Name = new string('長', 64), ChannelCount = 2 });
+        bad.Endpoints.Add(Endpoint(bad.Endpoints[0].Id.ToUpperInvariant(), "y", 2));
+        bad.Endpoints.Add(Endpoint("ep_9", "  ", 2));
+        bad.Endpoints.Add(Endpoint("ep_10", new string('長', 64), 2));
         // This endpoint and the next are both named "z", which also triggers the same-name warning
         // checked below.
-        bad.Endpoints.Add(new SarEndpoint { Id = "ep_11", Name = "z", ChannelCount = 0 });
-        bad.Endpoints.Add(new SarEndpoint { Id = "ep_12", Name = "z", ChannelCount = 33 });
-        bad.Endpoints.Add(new SarEndpoint { Id = "ep_13", Name = "a\tb", ChannelCount = 2 });
+        bad.Endpoints.Add(Endpoint("ep_11", "z", 0));
+        bad.Endpoints.Add(Endpoint("ep_12", "z", 33));
+        bad.Endpoints.Add(Endpoint("ep_13", "a\tb", 2));
         Validate(bad, drivers, out errors, out warnings);
         Check(errors.Count == 7, "七個錯誤（不合法識別碼、重複識別碼、空名稱、名稱太長、聲道 0、聲道 33、控制字元），實際 " +
               errors.Count + "：" + string.Join("；", errors));
@@ -424,11 +424,20 @@
 
         // 名稱 63 字、聲道 32 都是合法的上限值。
         var edge = SarConfigDocument.CreateDefault(SampleClsid);
-        edge.Endpoints.Add(new SarEndpoint { Id = "ep_3", Name = new string('a', 63), ChannelCount = 1 });
-        edge.Endpoints.Add(new SarEndpoint { Id = "ep_4", Name = "x", ChannelCount = 32 });
+        edge.Endpoints.Add(Endpoint("ep_3", new string('a', 63), 1));
+        edge.Endpoints.Add(Endpoint("ep_4", "x", 32));
         Validate(edge, drivers, out errors, out warnings);
         Check(errors.Count == 0, "名稱 63 字、聲道 1 與 32 可以使用");
         Check(SarConfigRules.NameProblem("") != null && SarConfigRules.NameProblem("ok") == null, "名稱檢查");
+    }
+
+    /// <summary>
+    /// Builds a playback endpoint for the validation cases, which differ only in id, name and
+    /// channel count, so each case reads as one short line.
+    /// </summary>
+    private static SarEndpoint Endpoint(string id, string name, int channelCount)
+    {
+        return new SarEndpoint { Id = id, Name = name, ChannelCount = channelCount };
     }
 
     /// <summary>
